The screen tests only count how often each screen is updated, drawn and given input, so they cannot tell in what order that happens. A popup painted underneath the game would still pass. Nothing covers a popup fading off above other screens, a full screen fading off beneath a newly opened one and coming back, or an Enter press that closes a popup and might also act on the screen below. Please have the tests pin these rules, keeping every existing check, since players would notice at once if any of them broke.

The test double, `TestScreen`, keeps plain counters: `Updates` goes up in `Update`, `Draws` goes up in `Draw`, and input is remembered as a list of strings in `Presses`. Each of these belongs to one screen. They answer how many times something happened to that screen, but never what happened before or after it on another screen. For a stack of screens that is a real hole, because the order is most of what a stack means.

The first test shows it well. After one frame with a game screen and a popup, it expects one draw for each, comparing `{ 1, 1 }` with `game.Draws` and `popup.Draws`. Suppose the manager drew the popup first and the game over it. The counters would still read 1 and 1, the assertion would hold, and the player would see no popup at all. The same blindness applies to updates, where the top screen has to come first if focus and cover are to be worked out on the way down.

So I want one record shared by all screens, in calling order. Each `TestScreen` adds an entry to it on update, input and draw, and a small helper, `called`, returns the screens that got a given kind of call. With the swapped drawing above, `called("draw")` would give popup then game, while the new assertion expects game then popup, so the test fails where the counters stay quiet.

I considered giving every screen a name and passing a log into the constructor. That would touch every place where a screen is built, only to carry a label. Holding the screens themselves in the record leaves the constructor with its three arguments, and an assertion such as `new[] { popup, game }` reads as the stack does and is checked by the compiler. The price is that a failing comparison prints objects rather than short names, which I accept because the position of the mismatch still points to the culprit.

The record is static, which deserves a thought. The screens need to reach it without being handed anything, and the test class sits in a single xUnit collection, whose tests do not run in parallel with one another. `frame` empties the record before it does anything else, so it only ever holds the calls of the latest frame and nothing leaks from one test into the next.

I also choose to ask for one kind of call at a time instead of comparing the whole mixed sequence. Whether a screen gets its input straight after its own update or after all updates is not a rule I want these tests to lay down. The order of updates, the order of draws and the receiver of input are. Splitting them keeps the assertions about behaviour rather than about how the manager's loop is written.

The counters stay, and so does every assertion built on them. They cover something the record does not: totals over several frames, such as `{ 2, 2, 2 }` draws after the menu has left. The order checks sit beside them at three points of the first test: the popup over the game, the full menu over both, and the popup with focus again once the menu is gone. The rule comment above that test gains a sentence on direction, since the test now holds it.

A fading popup is the first new case. I stack a game, a popup and a second popup called `question` with an off time of one second. After the first frame the updates should run `question`, `popup`, `game` and the draws the other way round. Then `question` is told to exit and half a second passes. It should be in `TransitionOff`, still drawn last, while input already goes to `popup`. After another half second it has exited once and only `game` and `popup` are drawn.

The second new case is a screen that is covered rather than closed. A game with an on time of 0.5 and an off time of 1.0 is fully on when a full menu is added. A quarter of a second later its `TransitionPosition` should be 0.25, with the game drawn beneath the menu and the menu holding input. After 0.75 more it should be at 1 and `Hidden`, and only the menu is drawn. `Exits` must still be 0, because being covered must not take a screen off the stack.

Then the menu exits, and since its off time is zero it should be gone before the next frame. A quarter of a second into a half-second on time, the game should stand at 0.5 in `TransitionOn`, be drawn and already receive input; one more quarter brings it to `Active` at 0. I pick these fractions because they are exact in binary floating point, so no assertion hangs on rounding.

The third new case is about keys. The present key test watches a single screen and shows that a held Enter counts once. It says nothing about a press that closes the screen it was meant for. A real dialog probably calls `ExitScreen` from inside its own input handling, so I give `TestScreen` an `ExitsOnEnter` switch that does just that. It is off by default, so the other tests behave as they do now.

With Enter held for two frames, the popup should record a single `"Enter+any"` and the game should have no entry at all after the first frame. On the second frame the game has input but sees a held key, which it records as `"-"`. After a release and a fresh press its list should be `"-"`, `"-"`, `"Enter+any"`. If the press leaked downwards, either the list would not be empty after the first frame or it would begin with `"Enter+any"`, and both are caught. I check the popup's exit count only after the second frame, because the exact moment of removal is not the point here.

Some of these expectations rest on the screen base class and the manager, not on anything in the test double. That a covered screen fades over its off time before it hides, and that a screen fading on already has input, is probably how they work given the states and times involved, but it still has to be checked by running the tests. Should one of them fail, that is a question about the intended rule, to be settled there and not by loosening the assertion.

Nothing outside the tests needs to change, and no new import is needed, as `KeyValuePair` lives in the same namespace as `List`. Taken together, the tests then hold three things the counters cannot: which screen is on top when drawn, what a screen does while it is on its way out or back, and who owns a key press at the moment the stack changes.

@@ -19,6 +19,11 @@
             public int Inputs;
             public int Exits;
             public List<string> Presses = new List<string>();
+            public bool ExitsOnEnter;
+
+            // Every screen's calls in the last frame, in calling order; frame() empties it before each frame.
+            public static readonly List<KeyValuePair<string, TestScreen>> Calls =
+                new List<KeyValuePair<string, TestScreen>>();
 
             public TestScreen(bool popup, double onSeconds, double offSeconds)
             {
@@ -30,18 +35,30 @@
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
                 Updates++;
+                record("update");
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             }
 
             public override void HandleInput(InputHandler input)
             {
                 Inputs++;
+                record("input");
                 Presses.Add((input.wasKeyPressed(Keys.Enter) ? "Enter" : "-") + (input.wasAnyKeyPressed() ? "+any" : ""));
+                if (ExitsOnEnter && input.wasKeyPressed(Keys.Enter))
+                {
+                    ExitScreen();
+                }
             }
 
             public override void Draw(GameTime gameTime)
             {
                 Draws++;
+                record("draw");
+            }
+
+            private void record(string call)
+            {
+                Calls.Add(new KeyValuePair<string, TestScreen>(call, this));
             }
 
             protected override void onExit()
@@ -96,8 +113,23 @@
             });
         }
 
+        // The screens that got the call ("update", "input" or "draw") in the last frame, in the order they got it.
+        private static TestScreen[] called(string call)
+        {
+            List<TestScreen> screens = new List<TestScreen>();
+            foreach (KeyValuePair<string, TestScreen> entry in TestScreen.Calls)
+            {
+                if (entry.Key == call)
+                {
+                    screens.Add(entry.Value);
+                }
+            }
+            return screens.ToArray();
+        }
+
         private void frame(ScreenManager manager, double seconds, params Keys[] held)
         {
+            TestScreen.Calls.Clear();
             s_setKeys.Invoke(null, new object[] { new List<Keys>(held) });
             TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
             m_total += elapsed;
@@ -108,7 +140,7 @@
 
         // Rule: only the top screen with focus gets input (none while the window is not active); a popup leaves the
         // screens below updating and drawn, a full screen on top hides them (still updated, not drawn), and when it
-        // leaves the popup has focus again.
+        // leaves the popup has focus again. Updates go from the top screen down, draws from the bottom screen up.
         [Fact]
         public void TopScreenGetsInputAndOnlyNonPopupsCoverTheScreensBelow()
         {
@@ -125,6 +157,9 @@
                 Assert.False(game.IsActive);
                 Assert.True(popup.IsActive);
                 Assert.Equal(ScreenState.Active, game.ScreenState);
+                Assert.Equal(new[] { popup, game }, called("update"));
+                Assert.Equal(new[] { popup }, called("input"));
+                Assert.Equal(new[] { game, popup }, called("draw"));
 
                 TestScreen menu = new TestScreen(false, 0, 0);
                 manager.AddScreen(menu);
@@ -136,6 +171,8 @@
                 Assert.Equal(new[] { 3, 3, 2 }, new[] { game.Updates, popup.Updates, menu.Updates });
                 Assert.Equal(new[] { 1, 1, 2 }, new[] { game.Draws, popup.Draws, menu.Draws });
                 Assert.Equal(new[] { 0, 1, 2 }, new[] { game.Inputs, popup.Inputs, menu.Inputs });
+                Assert.Equal(new[] { menu, popup, game }, called("update"));
+                Assert.Equal(new[] { menu }, called("draw"));
 
                 menu.ExitScreen();
                 frame(manager, 0.1);
@@ -143,6 +180,8 @@
                 Assert.Equal(1, menu.Exits);
                 Assert.Equal(new[] { 4, 4, 2 }, new[] { game.Updates, popup.Updates, menu.Updates });
                 Assert.Equal(new[] { 2, 2, 2 }, new[] { game.Draws, popup.Draws, menu.Draws });
+                Assert.Equal(new[] { popup, game }, called("update"));
+                Assert.Equal(new[] { game, popup }, called("draw"));
                 Assert.Equal(new[] { 0, 2 }, new[] { game.Inputs, popup.Inputs });
 
                 setActive(false);
@@ -189,6 +228,79 @@
             });
         }
 
+        // Rule: popups stack, and only the newest has focus; one that fades off is still drawn over the screens below
+        // until its off transition ends, but the next one down has focus at once.
+        [Fact]
+        public void FadingPopupIsDrawnOnTopWhileTheScreenBelowHasFocus()
+        {
+            run(delegate(ScreenManager manager)
+            {
+                TestScreen game = new TestScreen(false, 0, 0);
+                TestScreen popup = new TestScreen(true, 0, 0);
+                TestScreen question = new TestScreen(true, 0, 1.0);
+                manager.AddScreen(game);
+                manager.AddScreen(popup);
+                manager.AddScreen(question);
+                frame(manager, 0.5);
+
+                Assert.Equal(new[] { question, popup, game }, called("update"));
+                Assert.Equal(new[] { question }, called("input"));
+                Assert.Equal(new[] { game, popup, question }, called("draw"));
+
+                question.ExitScreen();
+                frame(manager, 0.5);
+                Assert.Equal(ScreenState.TransitionOff, question.ScreenState);
+                Assert.Equal(new[] { popup }, called("input"));
+                Assert.Equal(new[] { game, popup, question }, called("draw"));
+                Assert.True(popup.IsActive);
+                Assert.False(game.IsActive);
+
+                frame(manager, 0.5);
+                Assert.Equal(1, question.Exits);
+                Assert.Equal(new[] { popup }, called("input"));
+                Assert.Equal(new[] { game, popup }, called("draw"));
+            });
+        }
+
+        // Rule: a screen covered by a full screen fades off over its TransitionOffTime, drawn beneath the cover, and
+        // only then is Hidden, still on the stack; when the cover leaves it fades on again and has focus meanwhile.
+        [Fact]
+        public void CoveredScreenFadesOffAndComesBack()
+        {
+            run(delegate(ScreenManager manager)
+            {
+                TestScreen game = new TestScreen(false, 0.5, 1.0);
+                TestScreen menu = new TestScreen(false, 0, 0);
+                manager.AddScreen(game);
+                frame(manager, 0.5);
+                Assert.Equal(ScreenState.Active, game.ScreenState);
+
+                manager.AddScreen(menu);
+                frame(manager, 0.25);
+                Assert.Equal(ScreenState.TransitionOff, game.ScreenState);
+                Assert.Equal(0.25f, game.TransitionPosition, 3);
+                Assert.Equal(new[] { menu }, called("input"));
+                Assert.Equal(new[] { game, menu }, called("draw"));
+
+                frame(manager, 0.75);
+                Assert.Equal(ScreenState.Hidden, game.ScreenState);
+                Assert.Equal(1f, game.TransitionPosition);
+                Assert.Equal(new[] { menu }, called("draw"));
+                Assert.Equal(0, game.Exits);
+
+                menu.ExitScreen();
+                frame(manager, 0.25);
+                Assert.Equal(ScreenState.TransitionOn, game.ScreenState);
+                Assert.Equal(0.5f, game.TransitionPosition, 3);
+                Assert.Equal(new[] { game }, called("input"));
+                Assert.Equal(new[] { game }, called("draw"));
+
+                frame(manager, 0.25);
+                Assert.Equal(ScreenState.Active, game.ScreenState);
+                Assert.Equal(0f, game.TransitionPosition);
+            });
+        }
+
         // Rule: a key press counts only on the frame the key goes down (wasKeyPressed, wasAnyKeyPressed), not on
         // the frames it is held, and again after it is released and pressed.
         [Fact]
@@ -208,5 +320,33 @@
                 Assert.Equal(new[] { "Enter+any", "-", "-+any", "-", "Enter+any" }, screen.Presses);
             });
         }
+
+        // Rule: the press that closes the top screen is that screen's alone: the screen below gets no input on that
+        // frame, sees only a held key after it, and gets a press when the key goes down again.
+        [Fact]
+        public void PressThatClosesTheTopScreenDoesNotReachTheOneBelow()
+        {
+            run(delegate(ScreenManager manager)
+            {
+                TestScreen game = new TestScreen(false, 0, 0);
+                TestScreen popup = new TestScreen(true, 0, 0);
+                popup.ExitsOnEnter = true;
+                manager.AddScreen(game);
+                manager.AddScreen(popup);
+
+                frame(manager, 0.1, Keys.Enter);
+                Assert.Equal(new[] { popup }, called("input"));
+                Assert.Empty(game.Presses);
+
+                frame(manager, 0.1, Keys.Enter);
+                Assert.Equal(1, popup.Exits);
+                Assert.Equal(new[] { game }, called("input"));
+
+                frame(manager, 0.1);
+                frame(manager, 0.1, Keys.Enter);
+                Assert.Equal(new[] { "Enter+any" }, popup.Presses);
+                Assert.Equal(new[] { "-", "-", "Enter+any" }, game.Presses);
+            });
+        }
     }
 }
